The tests for jobs that send a one-time password compare the message log with whatever OTP the call answered, and they never ask whether an OTP was answered at all. If the field is missing, several searches shrink to fixed wording that any OTP message satisfies, and an OTP with digits cut off still matches as part of the longer one. These tests should fail when the OTP, or a name or number used in the expected text, comes back blank, or when the message holds a different or longer OTP. The beneficiary and transaction messages should also be shown to go to a phone number. The stricter matching needs cases of its own that run without the service.

Six job tests follow the same pattern: they note the length of the SMS log, make a call, and search the newly written part of the log for a text built from the answer. The point is to prove that the OTP the app is told about is the OTP the customer reads. As written, that proof has holes, because the value taken from the answer goes straight into a string concatenation.

The cause is how a missing JSON field behaves. Indexing an object with a name it lacks gives null, and concatenating null adds nothing. In J19 the search text is the row's OTP followed by " is your OTP to initiate transaction". If the answer has no OTP, the text becomes only the fixed wording, and any transaction message satisfies it, whatever OTP it carries.

Take J19 with a message that reads "482913 is your OTP to initiate transaction". With an answered OTP of 482913 the present search passes, rightly. With no OTP in the answer it also passes, because the remaining wording is in the log. With 2913 answered it passes again, because "2913 is your OTP to initiate transaction" is a substring of the message. Only the first of these should pass.

J16 has the same shape: the OTP stands at the front of the search text, so a blank or front-cut value goes unnoticed. J11 has the mirror image. Its search stops right after the OTP, so a blank value leaves just the greeting, and an answer of 4829 matches a message holding 482913.

J10 and J15 are a little tighter, since the OTP sits between a greeting and more wording. A blank answer can still pass there if the message is blank in the same place, which is exactly the case where the customer receives an OTP message without an OTP. The name and, in J10, the mobile number are open to the same agreement between two blanks.

I want two small checks instead of special handling in each test. The first, Answered, reads a named field, fails if it is null, empty or white space, and returns the value. Its failure message names the field and prints the row, so a broken answer is recognised as such and not mistaken for a message that never arrived.

The second, OtpLine, waits for the log through the existing Received call, then looks for one line that contains the expected text and also holds the OTP as a whole word. Whole means no ASCII letter or digit directly before or after it. For the J19 example, 482913 still passes. The value 2913 gets past the wait, because the substring is there, but then fails because a digit stands before it. A missing OTP never reaches the log at all, since Answered stops the test first.

I considered requiring exactly six digits instead. J11 verifies with a six-digit value, but that does not establish the format for every job, and a fixed length would turn a format assumption into a failure. Comparing boundaries needs no such assumption. I also considered spelling out the full message around each OTP, but the wording after the OTP in J11 is not stated anywhere in that test, so I would be guessing at it.

J11 and J14 keep their present searches for the greeting and the wording, and the new check stands in front of them. In J11 the new check asks only for the phone number and the start of the greeting, plus the whole OTP on that line. In J14 I look at the SMS and the mail separately with the same OTP, which also makes explicit that the two channels must carry one value. In J10, J15 and J19 the full expected text goes through the new check directly, so nothing they test today is given up. J10 also loses a local that holds the search result and is not read in the lines that follow it.

J16 and J19 never check who the message goes to. J10, J11, J14 and J15 all show an SMS line as 974, the number and a tab before the text, so I can require the matched line in J16 and J19 to contain that prefix with at least one digit after it. I cannot pin the exact number in J16, because its request sends none, and I am not going to assume that the J19 row names one. This relies on the two messages being logged on a single line like the others, which is probably so but should be confirmed the first time the tests run against the service.

Line handling needs some care. The log may have grown by more than one message since the offset was taken, so checking the text and the OTP anywhere in the received part could combine one customer's greeting with another's OTP. Both have to be found on the same line. I also trim a trailing carriage return, so the returned line is the same with either kind of line ending.

The matching is now logic in its own right, and a mistake in it would quietly weaken six tests. I therefore keep the line search as a pure function, WholeOtpLine, apart from the waiting, and pin it with a few cases on a fixed two-line log. They cover a match at either side, an OTP cut at the front, an OTP cut at the end, an OTP that the expected wording does not go with, and an OTP that stands only on the other line. For the front cut, the search for "2913 is your OTP" must give null even though that text is a substring of the first line.

Answered gets its own cases too: no field, a JSON null, an empty string and a string of spaces must each fail. These are the ways in which an answer can carry no usable value, and a plain null check would miss the last two. Neither set of cases calls the service, so a mistake in the checks can be told apart from a fault in a job.

The class comment says there is one test a job, each through the running service. That stops being entirely true, so it has to mention the cases at the end that test the OTP checks themselves. The regular expression needs its namespace imported as well. No request sent to the service changes, and the job tests keep their names, so the only difference someone running them should notice is that answers and messages which used to slip through now fail.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using static PELMETIA.Tests.Service;
@@ -17,6 +18,7 @@
 namespace PELMETIA.Tests
 {
     // One test a job (J1 to J22), each through the running service as the mobile app calls it.
+    // The cases at the end need no service: they test the checks that the OTP jobs share.
     public class JobTests
     {
         [Fact]
@@ -128,9 +130,14 @@
             long sms = Length(SmsLog);
             var row = Call("AddNewCustomer", new { addCustomerRequest = new { DeviceId = "J10" } })["CustomerMail"][0];
             Assert.Equal("2", (string)row["existCheck"]);
+            // All three go into the expected text, where a blank one would agree with a message
+            // that is blank in the same place.
+            string mobile = Answered(row, "MobileNo");
+            string name = Answered(row, "CustName");
+            string otp = Answered(row, "OTP");
             // The expected SMS line is the 974 prefix, the mobile number, a tab, then the greeting
             // and the OTP with no space after the comma.
-            string line = Received(SmsLog, sms, "974" + row["MobileNo"] + "\tDear " + row["CustName"] + "," + row["OTP"] + " is your OTP to verify your account.");
+            OtpLine(SmsLog, sms, "974" + mobile + "\tDear " + name + "," + otp + " is your OTP to verify your account.", otp);
         }
 
         [Fact]
@@ -138,6 +145,10 @@
         {
             long sms = Length(SmsLog);
             var pre = Call("PreRegistration", new { PreRegistrationData = new { Phone = "55111011", IDNo = "28563412345", CustomerName = "Ali Hassan" } });
+            string otp = Answered(pre["CustomerMail"][0], "OTP");
+            // The greeting search below ends with the OTP and would also accept one that goes on
+            // after it, so the OTP is first looked for as a whole.
+            OtpLine(SmsLog, sms, "97455111011\tDear ", otp);
             // The SMS is matched only as far as the OTP the pre-registration answered.
             Received(SmsLog, sms, "97455111011\tDear Ali Hassan," + pre["CustomerMail"][0]["OTP"]);
 
@@ -179,7 +190,11 @@
         {
             long sms = Length(SmsLog), mail = Length(MailLog);
             var answer = Call("ActivateUserAccount", new { ActivateAccount = new { DeviceId = "J14", Phone = "55114014", IDNo = "28563414014" } });
-            string otp = (string)answer["CustomerMail"][0]["OTP"];
+            string otp = Answered(answer["CustomerMail"][0], "OTP");
+            // Both channels must carry the one OTP the call answered, and carry it whole. The mail
+            // text starts with the OTP here, so only the whole match notices digits before it.
+            OtpLine(SmsLog, sms, "97455114014\tDear Customer 28563414014, " + otp, otp);
+            OtpLine(MailLog, mail, otp + " is your OTP for activating", otp);
             // The SMS greets with Customer plus the ID number rather than a name, and the mail
             // text writes activating in lower case.
             Received(SmsLog, sms, "97455114014\tDear Customer 28563414014, " + otp + " is your OTP for Activating your Obratro Qatar Account");
@@ -191,8 +206,12 @@
         {
             long sms = Length(SmsLog);
             var answer = Call("ResendOTP", new { resendOTP = new { DeviceId = "J15", Phone = "55115015" } });
-            // The name and OTP both come from the answer's CustomerMail row.
-            Received(SmsLog, sms, "97455115015\tDear " + answer["CustomerMail"][0]["FULLNAME"] + ", " + answer["CustomerMail"][0]["OTP"] + " is your OTP for Activating");
+            // The name and OTP both come from the answer's CustomerMail row, and neither may be
+            // blank there.
+            var row = answer["CustomerMail"][0];
+            string name = Answered(row, "FULLNAME");
+            string otp = Answered(row, "OTP");
+            OtpLine(SmsLog, sms, "97455115015\tDear " + name + ", " + otp + " is your OTP for Activating", otp);
             Assert.Equal(1, Status(Call("VerifyOTP", new { verifyOTP = new { DeviceId = "J15" } })));
         }
 
@@ -201,6 +220,10 @@
         {
             long sms = Length(SmsLog);
             var answer = Call("AddBeneficiary", new { addBeneficiaryRequest = new { CustomerID = "1616", DeviceId = "J16", BeneName = "RAVI KUMAR" } });
+            string otp = Answered(answer, "OTP");
+            string sent = OtpLine(SmsLog, sms, otp + "  is your OTP for Adding/Updating Beneficiary", otp);
+            // The request names no phone, so this only proves that the SMS has a number to go to.
+            Assert.Matches("974[0-9]+\t", sent);
             // The expected text keeps two spaces after the OTP and ends with the beneficiary name
             // sent.
             Received(SmsLog, sms, answer["OTP"] + "  is your OTP for Adding/Updating Beneficiary RAVI KUMAR");
@@ -251,7 +274,10 @@
             Assert.Contains("J19", (string)Call("Remittance", new { RemittanceRequest = new { DeviceId = "J19" } })["ApiResponse"]["Details"]);
             long sms = Length(SmsLog);
             var row = Call("ResendOTPWithTXN", new { resendOTP = new { DeviceId = "J19" } })["CustomerMail"][0];
-            Received(SmsLog, sms, row["OTP"] + " is your OTP to initiate transaction");
+            string otp = Answered(row, "OTP");
+            string sent = OtpLine(SmsLog, sms, otp + " is your OTP to initiate transaction", otp);
+            // The request names no phone, so this only proves that the SMS has a number to go to.
+            Assert.Matches("974[0-9]+\t", sent);
             Assert.Equal("PAID", (string)Call("DisplayTransactionStatus", new { objTransactionStatus = new { DeviceId = "J19" } })["TxnStatus"]);
         }
 
@@ -310,5 +336,66 @@
         {
             return Convert.ToBase64String(Encoding.ASCII.GetBytes(text));
         }
+
+        [Theory]
+        // The whole OTP, with wording after it and with wording before it.
+        [InlineData("482913 is your OTP", "482913", true)]
+        [InlineData("Dear Customer,482913", "482913", true)]
+        // Digits cut off at the front, then at the end: the text is in the line, the OTP is not.
+        [InlineData("2913 is your OTP", "2913", false)]
+        [InlineData("Dear Customer,4829", "4829", false)]
+        // An OTP the wording does not go with, then one that stands only in the other line.
+        [InlineData("731846 is your OTP", "731846", false)]
+        [InlineData("Dear Customer,", "731846", false)]
+        public void OtpMustStandWholeInTheLineOfItsMessage(string text, string otp, bool found)
+        {
+            string message = "97455100100\tDear Customer,482913 is your OTP";
+            string received = message + "\r\n97455100200\tYour code is 731846\r\n";
+            Assert.Equal(found ? message : null, WholeOtpLine(received, text, otp));
+        }
+
+        [Theory]
+        [InlineData("{ }")]
+        [InlineData("{ \"OTP\": null }")]
+        [InlineData("{ \"OTP\": \"\" }")]
+        [InlineData("{ \"OTP\": \"  \" }")]
+        public void BlankAnswerFieldFails(string row)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answered(JObject.Parse(row), "OTP"));
+        }
+
+        /// <summary>
+        /// The named field of an answer, which must hold something. A blank one would drop out of
+        /// the text searched for in a log, and the search could then match with any value there.
+        /// </summary>
+        private static string Answered(JToken row, string field)
+        {
+            string value = (string)row[field];
+            Assert.False(string.IsNullOrWhiteSpace(value), field + " is blank in the answer: " + row);
+            return value;
+        }
+
+        /// <summary>
+        /// Waits until the log has gained the text after start, and returns the line that holds
+        /// both the text and the whole OTP. It fails if the OTP is only part of a longer one.
+        /// </summary>
+        private static string OtpLine(string log, long start, string text, string otp)
+        {
+            string line = WholeOtpLine(Received(log, start, text), text, otp);
+            Assert.True(line != null, "No message holds \"" + text + "\" with the whole OTP " + otp);
+            return line;
+        }
+
+        /// <summary>
+        /// The first line that holds the text and has the OTP with no letter or digit on either
+        /// side, or null. Both must be in one line, as the log may hold messages to others.
+        /// </summary>
+        private static string WholeOtpLine(string received, string text, string otp)
+        {
+            var whole = new Regex("(?<![0-9A-Za-z])" + Regex.Escape(otp) + "(?![0-9A-Za-z])");
+            return received.Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .FirstOrDefault(line => line.Contains(text) && whole.IsMatch(line));
+        }
     }
 }
